The steps that put the recording progress bar back to zero over the configured total time are written out twice, once for starting a recording and once for re-collecting. Keep that rule in one place so the two cannot drift apart, with no visible change in behaviour.

When recording switches on, the panel turns the log button image red, sets progressBarEx1 to a minimum of 0, a maximum of CollectSetting.TotalSeconds and a value of 0, then starts timer1. Re-collecting sets the same three properties to the same values, right after the charts get a new OriTime and before ClearCurve. Only the first copy has a comment explaining that the range is in seconds because the timer advances the bar once per second. Someone reading or adjusting the re-collect copy gets no hint of that dependency, and a change of unit in one copy would leave the other wrong.

I move the three assignments into a private ResetElapsedProgress, with the explanation about seconds as its summary, and call it from both places. It takes no argument: both callers want the same total, and a maximum parameter would make each of them repeat the CollectSetting.TotalSeconds expression, which is the part worth stating once. Other code probably adjusts this bar with a different upper bound or without zeroing it; that is a different operation, so I leave it alone.

The order inside the method stays minimum, maximum, value. Take a bar at 120 with a configured total of 300: today either path leaves it at 0 in a range of 0 to 300, and the shared method does the same. With a total of 90 and the bar at 120, the maximum still drops to 90 before the value goes to 0, so whatever the control does in that moment is unchanged. If CollectSetting were null, the maximum assignment would still throw after the minimum has been set, just as it does now.

The calls sit exactly where the assignments sit, so the bar is still reset before timer1 starts and before the curves are cleared. The data picker calls both OnLogFlagChanging and ReCollect, and neither signature changes. A test should bring the bar to a non-zero value, go through each path, and check that minimum and value are 0 and the maximum equals TotalSeconds. It should also check that switching recording off does not reset the bar, since only the logflag branch does so.

@@ -387,11 +387,7 @@
             if (logflag)
             {
                 this.btnLog.Image = Properties.Resources.ballred;
-                this.progressBarEx1.Minimum = 0;
-                // Resets the range to the total in seconds, matching the one-per-second increments
-                // in timer1_Tick.
-                this.progressBarEx1.Maximum = DataPickerInstance.CollectSetting.TotalSeconds;
-                this.progressBarEx1.Value = 0;
+                ResetElapsedProgress();
                 timer1.Start();
             }
             else
@@ -399,6 +395,17 @@
                 this.btnLog.Image = Properties.Resources.ballgreen;
                 timer1.Stop();
             }
+        }
+
+        /// <summary>
+        /// Puts the progress bar back to zero with the configured total in seconds as its range,
+        /// matching the one-per-second increments in timer1_Tick.
+        /// </summary>
+        private void ResetElapsedProgress()
+        {
+            this.progressBarEx1.Minimum = 0;
+            this.progressBarEx1.Maximum = DataPickerInstance.CollectSetting.TotalSeconds;
+            this.progressBarEx1.Value = 0;
         }
 
         public override bool LogFlagGetFunction()
@@ -457,9 +464,7 @@
                 do
                 {
                     ChartElectricity.OriTime = ChartTemperature.OriTime = ChartPressure.OriTime = DateTime.Now;
-                    this.progressBarEx1.Minimum = 0;
-                    this.progressBarEx1.Maximum = DataPickerInstance.CollectSetting.TotalSeconds;
-                    this.progressBarEx1.Value = 0;
+                    ResetElapsedProgress();
 
                     ClearCurve();
                     InitializeCurve();
